When a player's cast finishes, its cast effect is told to finish and goes back to the pool in the same moment, so any closing animation or fade has no time on screen. Designers should be able to set, per player view in the inspector, how long a finished cast effect stays visible before it is pooled. The default must keep today's immediate return. A new cast by the same player should end the wait at once so two effects never overlap because of it, and a finish that arrives while the view is inactive should still pool straight away.

The weak spot is in FinishCasting. When there is an active visualizer, it calls activeVisualizer.FinishCasting() and then activeVisualizer.Pool() directly after it, in the same call, and clears the field. No frame is rendered between the two. Whatever the visualizer begins in its own FinishCasting, a fade or a burst of particles for instance, is probably never seen, because pooling most likely deactivates the object or moves it away. I infer that from what pools usually do, and it should be checked in the pooling code, but the ordering problem itself is plain from these lines.

What is needed is a pause between telling the visualizer to finish and returning it. The right length depends on the art, so it belongs in the inspector as a serialized number of seconds rather than as a constant. I default it to zero, and zero or less means no pause, so an existing prefab that knows nothing of the setting keeps pooling in the same call as it does now. That makes the feature opt-in, and nobody has to revisit a scene to keep what they have.

The waiting visualizer needs a place of its own. If I left it in activeVisualizer during the wait, a second finish signal would pass the null check and call FinishCasting on it again, and a new cast would overwrite the field and lose track of it. So I move it into a separate lingeringVisualizer field and still clear activeVisualizer at the end of the finish. A repeated finish signal during the wait then does nothing, as it does today once the field is null, and it does not extend the wait either.

For the timing, the obvious candidate is a coroutine, but it fits this component badly. The finish listener is removed in OnDestroy, not when the object is disabled, so a finish can arrive while the view is inactive, and Unity refuses to start a coroutine on an inactive game object. Deactivating the object midway would also kill the coroutine and strand the visualizer. A stored end time checked in Update has neither problem: if the view is switched off during the wait, the first Update after it comes back sees that the time has passed and pools the effect.

A finish that arrives while the view is inactive or the component is disabled deserves its own answer. Nobody can see a closing effect on an inactive view, and starting a wait there could leave the effect to show up again when the view is re-enabled. So the wait only begins when isActiveAndEnabled is true, and otherwise the visualizer goes to the pool immediately, exactly as now. Disabling only the component in the middle of a wait does keep the effect in place until Update runs again or the next cast starts, which I accept as a rare case.

The next question is a new cast during the wait. Letting both effects run would put a dying one and a fresh one on the same transform, which looks muddled, so the start of a cast releases the waiting visualizer first. I do this before the lookups in StartCasting, for two reasons. The old effect goes even when the new spell has no visualizer of its own, and the pool has the instance back before the new one is requested, so the same instance can probably be reused, just as after an immediate return today.

Concrete values help. Say the setting is 0.5 and the finish arrives when Time.time is 10.0. Under the present lines, the visualizer is finished and pooled at 10.0 inside the one call. Under the new lines, it is finished at 10.0, lingerEndTime becomes 10.5, and the first Update at or after 10.5 pools it. If the same player starts another spell at 10.2, it is pooled at 10.2 instead. With the setting at 0, the finish at 10.0 takes the immediate branch and pools within the call, the same as now.

I use Time.time rather than unscaled time, so the wait stands still when the game is paused through the time scale. Animations and particles follow scaled time by default, so the effect and its wait should stay in step. The cost while nothing is waiting is one null check per frame in each view, which is small enough that enabling and disabling the component around the wait is not worth the trouble.

Destruction needs nothing extra. The waiting visualizer is still parented under this view, so it is destroyed along with it, which is also what happens to an active one today. Pooling from OnDestroy would mean reparenting objects in the middle of teardown, which Unity handles poorly. The comment at the top of the file and the one in FinishCasting both describe an unconditional return to the pool, so both have to be reworded to stay true.

A play mode test should pin down a handful of things: with zero seconds the visualizer is pooled before the finish handler returns; with a positive value it is still under the view on the next frame and pooled once the time has passed; a new start during the wait pools it at once; a second finish during the wait changes nothing; and a finish on an inactive view pools immediately. The zero case matters most, since every existing view depends on it.

@@ -3,7 +3,9 @@
  * cast-finished signals, and each handler ignores events about any other player. On start, it asks
  * the match cast model for the owner's current casting spell, gets a visualizer for that spell
  * from SpellEffectService, parents it under this transform and starts it. On finish, it stops the
- * active visualizer and returns it to the pool. Only one visualizer is tracked at a time.
+ * active visualizer and returns it to the pool, either at once or after the configured linger time.
+ * Only one active visualizer is tracked at a time. A finished one that still lingers is tracked
+ * separately, and is returned to the pool early when the owner starts another cast.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Services;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Models;
@@ -17,7 +19,16 @@
 {
     public class CastEffectVisualizerController : MonoBehaviour, IPlayerView
     {
+        [SerializeField]
+        [Tooltip("Seconds a finished cast effect stays visible before it is pooled. Zero or less pools it at once.")]
+        private float finishLingerSeconds = 0f;
+
         private CastEffectVisualizer activeVisualizer;
+
+        // Already told to finish, but kept on screen until lingerEndTime.
+        private CastEffectVisualizer lingeringVisualizer;
+
+        private float lingerEndTime;
 
         private SuperSpellPlayer owner;
 
@@ -25,6 +36,16 @@
         {
             GlobalContext.GetSignal<SpellCastStartedSignal>().RemoveListener(OnCastStarted);
             GlobalContext.GetSignal<SpellCastFinishedSignal>().RemoveListener(OnCastFinished);
+        }
+
+        private void Update()
+        {
+            // An end time is used instead of a coroutine, so that disabling this view during the
+            // wait cannot leave the visualizer stranded.
+            if (lingeringVisualizer != null && Time.time >= lingerEndTime)
+            {
+                ReleaseLingeringVisualizer();
+            }
         }
 
         /// <see cref="IPlayerView"/>
@@ -41,6 +62,9 @@
 
         private void StartCasting(SpellCastVO cast)
         {
+            // A new cast ends the previous effect's linger, even if this spell has no visualizer.
+            ReleaseLingeringVisualizer();
+
             // The first lookup may return null for this spell and caster, in which case nothing is
             // shown. Otherwise GetVisualEffect yields the instance that is parented and started.
             CastEffectVisualizer castVisualizer = GlobalContext.GetService<SpellEffectService>().GetCastVisualizer(cast.Spell, cast.Caster);
@@ -59,10 +83,28 @@
             if (activeVisualizer != null)
             {
                 activeVisualizer.FinishCasting();
-                // The visualizer is pooled rather than destroyed, and the field is cleared so a
-                // later finish signal does nothing.
-                activeVisualizer.Pool();
+                if (finishLingerSeconds > 0f && isActiveAndEnabled)
+                {
+                    // Update returns it to the pool once the linger time has passed.
+                    lingeringVisualizer = activeVisualizer;
+                    lingerEndTime = Time.time + finishLingerSeconds;
+                }
+                else
+                {
+                    // The visualizer is pooled rather than destroyed.
+                    activeVisualizer.Pool();
+                }
+                // The field is cleared so a later finish signal does nothing.
                 activeVisualizer = null;
+            }
+        }
+
+        private void ReleaseLingeringVisualizer()
+        {
+            if (lingeringVisualizer != null)
+            {
+                lingeringVisualizer.Pool();
+                lingeringVisualizer = null;
             }
         }
 
